On Android, replies from Java arrive in pieces and are joined until the end marker comes. If that marker never arrives, the leftover pieces stay in place and end up glued to the front of the next reply, so listeners receive two messages run together. Let the game choose how long an unfinished reply may go without a new piece before it is thrown away, and let interested code learn which text was dropped. Time while the app is paused must not count. Unless a limit is chosen, everything should behave as it does today.

PassString builds a reply by appending: any string that is not the marker goes onto the end of _message, and the comment above the method says this continues until the marker arrives. Nothing in the append branch asks how old the text already held is. The scheme therefore rests entirely on Java sending the marker every time, and a sender that dies halfway leaves its pieces behind for an unlimited time.

The harm shows up one message later. Suppose Java sends "ab" and then fails, and some time afterwards sends a healthy reply as "cd", "DONE". Under the present lines "cd" is appended to "ab", so listeners get "abcd", a message nobody sent. That is exactly what a good reply of "ab", "cd", "DONE" gives, so a listener has no way to tell the two apart. Whatever parses the text probably fails or, worse, accepts it.

The pieces themselves carry no message number or start marker, so I can't recognise the beginning of a new reply from its content. Adding such a marker would change what Java and this class say to each other, and I don't want to touch that. The only usable signal on this side is silence: no piece for longer than a healthy sender would ever need. How long that is depends on the game, so it has to be a setting rather than a number I pick.

I'll add PartialMessageTimeout, an int in milliseconds, and an event, OnMessageAbandoned, which hands over the dropped text. The property starts at zero, and zero or less means wait forever, so code that never sets it gets today's joining behaviour. I reuse Bridge.CompleteMessageCallback for the event because it already carries a message string to listeners, and that avoids a new delegate type in Bridge. Both members live on JavaImpl only. Bridge adds either CImpl or JavaImpl depending on the platform, and widening the shared interface would force the other class to change as well, so a caller that wants the limit has to work with the JavaImpl instance.

Checking for expiry inside PassString alone would be smaller, since the next piece could notice that the previous one is old. But then a stalled reply goes unreported until Java speaks again, which may be never, and the listener waiting for an answer is the one who most needs to know. Update already runs every frame and raises OnUpdate, so I'll do the check there, right after OnUpdate. Existing subscribers are served first, and an exception from an abandonment listener can't cost them that frame's call.

For the clock I prefer Stopwatch from System.Diagnostics to Unity's Time class. It doesn't jump when the wall clock is adjusted, and it isn't tied to Unity's main thread, which matters because I can't be sure which thread PassString runs on. I restart it with Reset followed by Start, which also works on older runtimes that lack Restart. The new using directive brings in a second Debug type beside the one in UnityEngine, but that only clashes if the bare name is used, and my code doesn't use it.

With the limit at 5000, the earlier example changes as follows. "ab" arrives and the timer restarts. At 4999 elapsed milliseconds the comparison still says wait; on the first Update at 5000 or more, _message is emptied and OnMessageAbandoned receives "ab". When "cd", "DONE" arrive later, listeners get "cd". If "cd" comes within the limit instead, the timer restarts and the result is "abcd" as before. The limit therefore measures the gap since the latest piece, not the total length of a reply, and a long but steady reply is safe.

Pausing needs care. Update doesn't run while the app is in the background, yet the stopwatch may keep counting, so a reply interrupted by a phone call would be thrown away on the first frame back. In OnApplicationPause, when arg is false, I restart the timer before the listeners are called. An unfinished reply then gets the full period again after resuming. Restarting it when nothing is pending is harmless, because the expiry check returns early for an empty _message.

One limitation can't be removed. If a reply is merely slow and its tail arrives after the drop, that tail is joined and delivered as if it were whole. Skipping everything up to the next marker would fix that case but swallow a good reply whenever the marker was really lost. So the property's comment says to choose a value above the longest normal gap. I also assume that PassString and Update probably run on the same thread; if not, clearing and appending could collide once a limit is set, and that still has to be checked.

Tests should pin down the default first: with no limit, "ab", a long wait, then "cd", "DONE" still gives "abcd". With a small limit, the same sequence with an Update after the wait should raise OnMessageAbandoned once with "ab" and then deliver "cd". Further cases worth having are a piece arriving inside the limit, a resume that restarts the wait, and an Update with nothing pending, which should raise no abandonment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Cymetec
@@ -20,10 +21,24 @@
 		private System.IntPtr _sharedBridgeInstanceId;
 		private bool _initialized;
 		private String _message;
+		// Runs from the latest piece of a message, or from the latest resume if that is later.
+		private readonly Stopwatch _pieceTimer = new Stopwatch();
 
 		public event Bridge.SimpleCallback OnUpdate;
 		public event Bridge.BoolCallback OnOnApplicationPause;
 		public event Bridge.CompleteMessageCallback OnMessageReceived;
+		/// <summary>
+		/// Raised with the text collected so far when an unfinished message is dropped because of
+		/// PartialMessageTimeout.
+		/// </summary>
+		public event Bridge.CompleteMessageCallback OnMessageAbandoned;
+
+		/// <summary>
+		/// Milliseconds an unfinished message may go without a new piece before it is dropped.
+		/// Zero or less, the default, waits forever. Choose a value above the longest normal gap
+		/// between pieces: pieces that come after the drop are taken as a new message.
+		/// </summary>
+		public int PartialMessageTimeout { get; set; }
 
 	    /// <summary>
 	    /// Runs the JNI lookup once per instance and stores the shared bridge reference and method
@@ -68,12 +83,45 @@
 		{
 			if (OnUpdate != null)
 				OnUpdate();
+
+			DropStalledMessage();
 		}
 
 		void OnApplicationPause(bool arg)
 		{
+			// Time spent paused does not count, so an unfinished message gets the full wait again.
+			if (!arg)
+				RestartPieceTimer();
+
 			if (OnOnApplicationPause != null)
 				OnOnApplicationPause(arg);
+		}
+
+		private void RestartPieceTimer()
+		{
+			_pieceTimer.Reset();
+			_pieceTimer.Start();
+		}
+
+		/// <summary>
+		/// Drops an unfinished message whose next piece is overdue, so that its text does not end
+		/// up in front of the following message.
+		/// </summary>
+		private void DropStalledMessage()
+		{
+			if (PartialMessageTimeout <= 0 || _message.Length == 0)
+				return;
+
+			if (_pieceTimer.ElapsedMilliseconds < PartialMessageTimeout)
+				return;
+
+			// Cleared before the listeners run, so the text is gone even if one of them throws.
+			String partial = _message;
+			_message = String.Empty;
+			BridgeLog("DropStalledMessage: dropped partial message = " + partial);
+
+			if (OnMessageAbandoned != null)
+				OnMessageAbandoned(partial);
 		}
 
 		private void JNILog(String s)
@@ -109,7 +157,8 @@
 		
 		/// <summary>
 		/// Java sends replies in pieces; each piece is appended until the marker arrives. For
-		/// example, "ab", "cd", "DONE" deliver "abcd".
+		/// example, "ab", "cd", "DONE" deliver "abcd". If PartialMessageTimeout is set and the next
+		/// piece is overdue, the pieces collected so far are dropped instead.
 		/// </summary>
 		public void PassString(String s)
 		{
@@ -129,6 +178,7 @@
 			else
 			{
 				_message += s;
+				RestartPieceTimer();
 				BridgeLog("PassString: received partial message = " + _message);
 			}
 
